When the navigation toolbar sits on the glass area, its background is meant to be see-through. Today only the back color and the gradient are settled for that case. A requested hatch style is still left to normal resolution, so a hatch pattern configured for the toolbar can end up drawn across the glass. On glass, the toolbar should show no hatch, just as it shows no gradient. A hatch style already set on the appearance being resolved must still win, and a toolbar that is not on glass must look as it does now. The documentation should describe the glass behaviour.

InitAppearance has a special case for a NavigationToolbar whose IsOnGlassArea is true. It gives BackColor the value Color.Transparent and BackGradientStyle the value GradientStyle.None, each only if the property is requested and has not been set yet. It then takes the matching flag out of requestedProps, so that later steps treat the property as decided. Everything else goes on to base.InitAppearance with its flag still raised.

The comment on the gradient branch states the intent: no gradient should be painted over the transparent background. A hatch is the other pattern an appearance can lay over its back color, and it gets no such treatment. Its flag reaches the base call untouched, and the base probably fills it from the toolbar's own settings or the defaults. If those carry a hatch, its lines would be drawn on the glass, which defeats the transparent color chosen a moment earlier.

Take a fresh appearance with BackColor, BackGradientStyle and BackHatchStyle requested, on a toolbar that is on glass. Under the present lines the first two are filled in and their flags cleared, so base.InitAppearance receives requestedProps holding only BackHatchStyle and is free to supply a pattern. Under the new lines BackHatchStyle becomes BackHatchStyle.None as well, and the base call receives requestedProps with none of the three left in it.

Now take the same request, but with a hatch already set on the appearance when it comes in. Under the present lines the hatch is not looked at and its flag goes through. Under the new lines HasPropertyBeenSet returns true for it, so the value is kept and the flag still goes through. That matches how a preset back color or gradient is handled, and I want that precedence to be the same for all three: whoever decided first keeps the decision, and the glass defaults only fill gaps.

The smallest step would be a third copy of the existing if block. I prefer not to do that. Each block names its flag three times, in the request test, in the HasPropertyBeenSet test and in the XOR, and a slip in any one of them would silently resolve or clear the wrong property. The XOR also deserves some care, because it is only correct while the condition above it proves the bit is set; moved or copied without that condition, it would raise a flag instead of clearing it.

So I put the shared rule into a small private helper, ClaimProperty, which takes the appearance, the requested flags and one property. It returns false when the property is not requested or has already been set. Otherwise it clears the flag with an and-not mask and returns true, and the caller assigns the value. The mask gives the same result as the XOR here, since the bit is known to be set, and it stays right regardless of what comes before it. The flag is now cleared just before the value is assigned instead of just after, which makes no difference because nothing reads it in between.

I considered overriding the hatch after the base call, but that would also wipe out a value the incoming appearance already carried, unless I recorded its state beforehand. Deciding before the base call fits the existing pattern and needs no extra bookkeeping. I also leave background images alone: an image is content that somebody chose to show, and whether it belongs on the glass is a separate question from the one at hand.

The visible effect is limited to toolbars on glass: a hatch configured for the toolbar and previously picked up through base resolution no longer appears there. Off glass, the outer condition skips the whole block and the base call gets the same arguments as before. The method's signature does not change and the new helper is private. The toolbars manager looks this element up as an ancestor by its type, and that lookup is not affected. Since the behaviour can be noticed by someone who sets a hatch, I also describe it in the class documentation and in the comments that today mention only the color and the gradient.

A test should pin down the on-glass case with all three properties requested, checking the transparent color, both None values and the cleared flags. It should also cover a preset hatch that survives, a hatch that is not requested and therefore not touched, and a toolbar off the glass area where none of the glass defaults are applied. The case where only the hatch is requested is worth adding too, because it shows that each property is settled independently of the others.

@@ -1,7 +1,8 @@
 /*
  * Lays out and paints the toolbar element of a NavigationToolbar. When that toolbar sits on the
- * glass area, it supplies a transparent back color and no gradient for any requested property that
- * has not already been set. The remaining resolution is then left to the base toolbar element.
+ * glass area, it supplies a transparent back color, no gradient and no hatch pattern for any
+ * requested property that has not already been set. The remaining resolution is then left to the
+ * base toolbar element.
  */
 using System.Drawing;
 
@@ -13,6 +14,10 @@
     /// <summary>
     /// This ui element is used to reposition the elements on the collapsed navigation bar toolbar
     /// </summary>
+    /// <remarks>
+    /// While the toolbar is on the glass area, its background defaults to transparent and neither a
+    /// gradient nor a hatch pattern configured for the toolbar is painted over the glass.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class NavigationToolbarUIElement : ToolbarUIElement
     {
@@ -44,34 +49,43 @@
         #region Overrides
 
         /// <summary>
-        /// Overridden. Makes the background transparent when the toolbar is on the glass area, then calls base.
+        /// Overridden. Makes the background transparent, without gradient or hatch pattern, when the
+        /// toolbar is on the glass area, then calls base.
         /// </summary>
         protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
         {
             if ( null != this.NavigationToolbar && this.NavigationToolbar.IsOnGlassArea )
             {
-                if ( 0 != (AppearancePropFlags.BackColor & requestedProps) &&
-                    ! appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
-                {
+                if ( ClaimProperty( ref appearance, ref requestedProps, AppearancePropFlags.BackColor ) )
                     appearance.BackColor = Color.Transparent;
-                    // XOR clears the flag here because the condition proved it was set. Clearing
-                    // it tells later resolution steps that BackColor is already decided.
-                    requestedProps = requestedProps ^ AppearancePropFlags.BackColor;
-                }
 
-                if ( 0 != ( AppearancePropFlags.BackGradientStyle & requestedProps) &&
-                    ! appearance.HasPropertyBeenSet( AppearancePropFlags.BackGradientStyle ) )
-                {
-                    // Turns off the gradient so that no gradient is painted over the transparent
-                    // background.
+                // Turns off the gradient and the hatch so that neither is painted over the
+                // transparent background.
+                if ( ClaimProperty( ref appearance, ref requestedProps, AppearancePropFlags.BackGradientStyle ) )
                     appearance.BackGradientStyle = GradientStyle.None;
-                    requestedProps = requestedProps ^ AppearancePropFlags.BackGradientStyle;
-                }
+
+                if ( ClaimProperty( ref appearance, ref requestedProps, AppearancePropFlags.BackHatchStyle ) )
+                    appearance.BackHatchStyle = BackHatchStyle.None;
             }
 
             base.InitAppearance( ref appearance, ref requestedProps );
         }
 
         #endregion //Overrides
+
+        #region Private Methods
+
+        // Returns true when the property is requested and still undecided, in which case the caller
+        // must assign it. The flag is cleared to tell later resolution steps that it is decided.
+        private static bool ClaimProperty( ref AppearanceData appearance, ref AppearancePropFlags requestedProps, AppearancePropFlags property )
+        {
+            if ( 0 == ( property & requestedProps ) || appearance.HasPropertyBeenSet( property ) )
+                return false;
+
+            requestedProps = requestedProps & ~property;
+            return true;
+        }
+
+        #endregion //Private Methods
     }
 }
